The ribbon root is meant to stay in step with the tab list, but it gets a wrong or missing picture of some changes. Replacing a tab is announced as an addition and the outgoing tab is never reported as gone. A cloned tab appears in the list without any notice.

There is also no direct way to rearrange tabs. We want to move one tab by position, place it before another tab, or apply a complete new order, with the root told each time. Invalid requests should change nothing and say so. Putting a tab back into its own slot should report nothing.

The concrete tab collection owns the list, and the ribbon root learns about changes only through the notices the collection sends. That arrangement works only if each notice describes what really happened to the list. Two paths break this today, and a third operation, rearranging, has no support at all. I treat them together because they are all the same question: does the root's idea of the tabs match the list afterwards?

The first broken path is the integer indexer's setter. For a non-negative index it writes the new tab into the slot and calls OnRibbonTabAdded with it. The comment above it admits that the old tab gets no removal notice. A root that keeps anything per tab is therefore left with an entry for a tab that is gone, and it is told of an addition when the number of tabs has not changed.

Take a list holding A, B and C, and assign X to index 1. The list becomes A, X, C, yet the only notice is that X was added, which a listener would most naturally read as A, B, C, X. Under the new lines the root hears that B was removed and then that X was inserted at index 1. Applying those two facts to A, B, C gives exactly A, X, C.

I considered building the setter from a removal followed by an insertion, since that yields the right notices with no extra code. The trouble is failure halfway: if the list refuses the new value, the old tab is already out. Writing the slot in place first and notifying afterwards keeps the replacement a single step, so a refused value leaves the list as it was and sends nothing.

That order decides which removal notice to use. By the time the root is told, the slot already holds the replacement, so an index would point at the wrong tab. I pass the outgoing tab itself, using the overload that takes a tab. The old value has to be read before the write. An index past the end still throws, now from that read instead of the write, and a negative index is still ignored.

Assigning a tab to the slot it already occupies deserves its own answer. Today it produces an addition notice for a tab the root already has. A removal and insertion would be consistent but pointless, and could make the root discard and rebuild state for nothing. I compare by reference and send no notice when old and new are the same object.

The second broken path is Clone with a source tab and an insertBefore tab. It puts the copy straight into the list, and its comment says the root is not notified, unlike Insert. Cloning A before B in A, B gives A, a copy of A, and B, while the root still believes in two tabs. Calling the collection's own Insert fixes that: the index comes from a successful IndexOf, so it always passes Insert's range check, and the root is told the position as well as the tab. The return value and the null result for an unknown insertBefore stay as they are.

The risk with Clone is a caller that already makes up for the silence by telling the root itself after cloning. Such a caller would now cause two notices for one tab. I think that is unlikely, but the places that clone tabs still have to be checked, particularly any code that copies a whole ribbon root.

Rearranging is the missing piece. A caller can take a tab out and put it back, but has to get the shifted index right alone. So I add Move, taking a from index and a to index, where the second is the position the tab ends up at. With A, B, C, D, moving 0 to 2 gives B, C, A, D. Because the target is a final position, Count minus one means the last place, and Insert accepts it after the removal because it allows an index equal to the current count.

Move is built on Remove and Insert. The root has no notice in these lines that means "moved", and inventing one would mean changing the root as well. A removal followed by an insertion is something it should already understand. A from or to index out of range returns false before anything is touched; equal indexes return true and send no notices, because the tab is already where it was asked to be.

MoveBefore follows the insertBefore wording that Clone uses. It looks up both tabs and returns false if either is absent. The subtle part is the shift: when the moved tab stands ahead of its target, taking it out pulls the target one place left. In A, B, C, D, placing A before D finds 0 and 3, lowers the target to 2, and gives B, C, A, D. Placing A before B lowers 1 to 0, so nothing moves and nothing is reported, and the same holds for a tab placed before itself.

Reorder takes the whole wanted sequence, which suits something like a customization dialog that hands back a finished arrangement. It must not leave a half-sorted ribbon because of one bad entry, so it checks everything first. The counts have to match, and each tab in the collection is crossed off a copy of the requested order; if one cannot be crossed off, the result is false and the list is untouched. Crossing off a copy also catches a tab named twice in place of another, which a plain Contains check would let through.

After the check, Reorder fills positions from the front, searching from the current position onward and calling Move. The search cannot run off the end, since the order has been proved to hold the same tabs. Starting there rather than at zero also keeps it correct if one tab occurs twice. Going from A, B, C to C, A, B takes one move, reported as a removal at 2 and an insertion of C at 0. It is not always the fewest possible moves: B, C, A takes two. For a ribbon's handful of tabs I prefer the simple loop to a cleverer algorithm. Clearing and refilling the list would be simpler still, but would announce every tab as gone and back even when only one has changed place.

The abstract base carries placeholders for the collection's operations, so the three new ones get virtual placeholders there returning false, which is also the honest answer for a base that moves nothing. Making them abstract would break any other subclass. The summary on the concrete class needs mending too, since only AddInternal is now meant to be silent among its members. Tests should record the root's notices in order alongside the resulting list: replacement, replacement by the same tab, a clone, moves in both directions and to the last place, MoveBefore with adjacent tabs, and a Reorder rejected for a missing, repeated or foreign tab with no notices sent.

@@ -87,6 +87,29 @@
         public virtual void Insert(int index, RibbonTabSource value)
         {
         }
+
+        /// <summary>
+        /// Move the ribbon tab at one index to another index
+        /// </summary>
+        /// <param name="fromIndex">The current index of the ribbon tab</param>
+        /// <param name="toIndex">The index the ribbon tab has after the move</param>
+        /// <returns>Return false if either index is out of range, otherwise, return true</returns>
+        public virtual bool Move(int fromIndex, int toIndex)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Move a ribbon tab so that it stands directly before another one
+        /// </summary>
+        /// <param name="item">The ribbon tab to move</param>
+        /// <param name="insertBefore">The ribbon tab that follows it after the move</param>
+        /// <returns>Return false if either ribbon tab is not found, otherwise, return true</returns>
+        public virtual bool MoveBefore(RibbonTabSource item, RibbonTabSource insertBefore)
+        {
+            return false;
+        }
+
         /// <summary>
         /// The index of the input item.  -1 is returned if input item is not found
         /// </summary>
@@ -126,11 +149,21 @@
         public virtual void CopyTo(RibbonTabSource[] array, int index)
         {
         }
+
+        /// <summary>
+        /// Arrange the ribbon tabs of this collection in the given order
+        /// </summary>
+        /// <param name="order">All ribbon tabs of this collection in the wanted order</param>
+        /// <returns>Return false if the order does not hold exactly these tabs, otherwise, return true</returns>
+        public virtual bool Reorder(IList<RibbonTabSource> order)
+        {
+            return false;
+        }
     }
 
     /// <summary>
-    /// The concrete tab list. Most changes are reported to m_root so the ribbon root can stay in
-    /// step.
+    /// The concrete tab list. Changes made through its members are reported to m_root so the ribbon
+    /// root can stay in step; only AddInternal is silent.
     /// </summary>
     public class RibbonTabSourceCollection : RibbonTabSourceCollectionAbs
     {
@@ -175,11 +208,18 @@
             }
             set {
                 // A negative index is silently ignored. A replaced slot is reported to the root as
-                // an addition, and the old tab gets no removal notice.
+                // the removal of the old tab and the insertion of the new one.
                 if (index >= 0)
                 {
+                    RibbonTabSource oldTab = (RibbonTabSource)List[index];
                     this.List[index] = value;
-                    m_root.OnRibbonTabAdded(value);
+                    if (!object.ReferenceEquals(oldTab, value))
+                    {
+                        // The slot already holds the new tab, so the old one is reported by item
+                        // and not by index.
+                        m_root.OnRibbonTabRemoved(oldTab);
+                        m_root.OnRibbonTabInsert(index, value);
+                    }
                 }
             }
         }
@@ -237,6 +277,50 @@
                 m_root.OnRibbonTabInsert(index, value);
             }
         }
+
+        /// <summary>
+        /// Move the ribbon tab at one index to another index
+        /// </summary>
+        /// <param name="fromIndex">The current index of the ribbon tab</param>
+        /// <param name="toIndex">The index the ribbon tab has after the move</param>
+        /// <returns>Return false if either index is out of range, otherwise, return true</returns>
+        public override bool Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= List.Count || toIndex < 0 || toIndex >= List.Count)
+            {
+                return false;
+            }
+            if (fromIndex != toIndex)
+            {
+                // The root is told of a removal and then of an insertion.
+                RibbonTabSource tab = (RibbonTabSource)List[fromIndex];
+                Remove(fromIndex);
+                Insert(toIndex, tab);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Move a ribbon tab so that it stands directly before another one
+        /// </summary>
+        /// <param name="item">The ribbon tab to move</param>
+        /// <param name="insertBefore">The ribbon tab that follows it after the move</param>
+        /// <returns>Return false if either ribbon tab is not found, otherwise, return true</returns>
+        public override bool MoveBefore(RibbonTabSource item, RibbonTabSource insertBefore)
+        {
+            int fromIndex = List.IndexOf(item);
+            int toIndex = List.IndexOf(insertBefore);
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return false;
+            }
+            // Taking out a tab that stands ahead of the target shifts the target down by one.
+            if (fromIndex < toIndex)
+            {
+                toIndex--;
+            }
+            return Move(fromIndex, toIndex);
+        }
         
         /// <summary>
         /// Index of the input item.  -1 is returned if input item is not found
@@ -272,6 +356,40 @@
             {
                 List.CopyTo(array, index);
             }
+        }
+
+        /// <summary>
+        /// Arrange the ribbon tabs of this collection in the given order
+        /// </summary>
+        /// <param name="order">All ribbon tabs of this collection in the wanted order</param>
+        /// <returns>Return false if the order does not hold exactly these tabs, otherwise, return true</returns>
+        public override bool Reorder(IList<RibbonTabSource> order)
+        {
+            if (order == null || order.Count != List.Count)
+            {
+                return false;
+            }
+            // Cross every tab off a copy of the order, so a missing, repeated or foreign tab is
+            // found before anything is moved.
+            List<RibbonTabSource> unmatched = new List<RibbonTabSource>(order);
+            foreach (RibbonTabSource tab in List)
+            {
+                if (!unmatched.Remove(tab))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                // The slots before i are final, so the search starts at i.
+                int fromIndex = i;
+                while (!object.Equals(List[fromIndex], order[i]))
+                {
+                    fromIndex++;
+                }
+                Move(fromIndex, i);
+            }
+            return true;
         }
 
         /// <summary>
@@ -285,9 +403,9 @@
             if (index >= 0)
             {
 
-                // The clone is inserted without notifying the root, unlike Insert.
+                // The clone goes through Insert, so the root is told about it.
                 cust = (RibbonTabSource)(source.Clone());
-                List.Insert(index, cust);
+                Insert(index, cust);
                 return cust;
             }
             return null;
